A dodge pressed while the roll cooldown is still running is simply lost. The frame falls through to walking, and nothing remembers the press. Players who tap dodge a fraction early, for example near the end of a roll, get no roll at all and have to press again at exactly the right moment. I'd like a short grace window, in the same spirit as the semi-auto fire buffer, so that an early press still rolls once the cooldown is ready. The window should be adjustable per world, and setting it to zero should bring back today's behaviour.

Today the walk-or-dodge branch of UpdatePlayer starts a roll only when several things hold on the same frame. The dodge press must be fresh, rollCd must be at or below zero, steer must have a direction and horseT must be at or below zero. If any of these fails, the press goes to the walking code and is forgotten. rollCd ticks down just before the movement section, so a press made a frame or two before the cooldown ends does nothing. That timing is common, because players tend to press again while still finishing a roll.

The file already solves the same problem for semi-auto weapons. There a press opens a short semiQ window that drains with dt. A shot goes off when the cooldown clears inside that window, and the window is cleared once the shot goes. I want the same shape for dodging: a remembered press that decays, is used up by the roll it causes, and otherwise runs out.

For state I add a private float dodgeQ on World, next to the other members this partial declares. I also add a public float dodgeBuffer with a default of 0.15 seconds. World already exposes settings such as god and oneShot as lowercase public fields that callers set in object initializers. A public field in the same style lets the game root, the bot or a test pick the window, and 0 turns buffering off. The window value lives on World, not Player, because the Player type is defined elsewhere and I don't want to touch it for this.

The queue drains in the timer block at the top of UpdatePlayer, beside the other countdowns, guarded the same way with "> 0f". Putting it before the downed and pit early returns matters. The queue keeps draining while the player is knocked down or falling. A pit fall lasts a full second, far longer than the window, so a press made just before dropping into a pit has long expired by the time the player is put back at safePos. The press itself is recorded after those returns, so presses made while downed or falling are never stored. That means I need no explicit clears in those two blocks.

The press is recorded right after the pull block. The pull block already sets inp.dodge to false to cancel a dodge. I also clear dodgeQ there, so a press buffered just before a pull starts cannot fire once the pull ends. The Rodeo charge lock replaces inp with one that carries only aim, so charges never record a press either. I record only when steer has a direction at press time. Today a dodge with no direction just walks. Without this check, someone standing still who taps dodge and then starts moving inside the window would get a surprise roll. The roll direction is still taken from steer on the frame the roll actually starts, which matches what the player is holding by then.

Recording happens before the root block. That order does not matter for root breaking, which still looks only at the fresh inp.dodge. A buffered press cannot break a root on its own. While rooted, steer is zeroed, so the walk branch's direction check fails, and the queue waits and then expires. That seems right: breaking a root is a deliberate move and should need a real press on that frame.

In the walk branch, the roll test becomes "inp.dodge || dodgeQ > 0f" instead of inp.dodge alone, and dodgeQ is set to zero when StartRoll is called. Boarding stays tied to the fresh press. The outer condition still calls BoardNear and then BoardBoatNear only when inp.dodge is true, with the same short-circuit as now, so a stale buffer never pulls the player onto a cart. With dodgeBuffer at 0 the recorded value is 0, dodgeQ never goes positive, and the test reduces to the fresh press, exactly as today.

Carts and boats need care. A press while riding is probably used by RideCart or RideBoat to dismount. If that press stayed in the queue, the first walking frame after leaving could roll at once, since rollCd has likely run out during the ride. So the cart and boat branches of the movement chain set dodgeQ to zero every frame. A buffered press from a roll that ended by boarding through RollIntoCart or RollIntoBoat is cleared the same way.

Here is an example. rollCd has 0.05 left at the press, dt is 1/60 and steer points right. Today the press frame fails the cooldown check, the player walks, and there is no roll until they press again. With the change, dodgeQ becomes 0.15 on the press frame. The top of each later frame takes 1/60 off it. After three frames rollCd has fallen to about zero or below while dodgeQ is still about 0.10, so the walk branch starts the roll on that frame, to the right, and empties the queue.

A second example: the same press with rollCd at 0.3. The queue runs out after about nine frames, well before the cooldown is ready, so no roll happens. The player walked the whole time, exactly as today. The buffer only forgives early presses, not ones made far too soon, so the commitment the roll comment talks about is kept.

Presses during the roll itself are the main case this helps. They are recorded while the roll branch runs. When the roll ends, the next frame goes to the walk branch, and if rollCd is ready inside the window the roll chains on. I don't know exactly how StartRoll sets rollCd against rollT. It is probably longer, in which case the cooldown still decides when the chain can happen.

Other things stay as they are. HUD code reads SweetStart and SweetEnd, bots and tests build Worlds without knowing about the new field, and SwapTo, RunDry and the reload helpers are unaffected. The queue is not saved. It is transient input state much like the tapQ and semiQ windows, so save data and World.Load do not change. Deterministic bot runs will see slightly different rolling with the 0.15 default, because early presses now roll. That difference is the feature being asked for.

I also correct the comments this change would make false. The file header gets a sentence about the buffered dodge, and the walk-branch comment says that buffered presses can roll but not board and that they wait for the cooldown until they run out. The pull comment still reads correctly, since a pull now cancels both kinds of dodge.

A test should pin down four things. First, a dodge with a direction pressed while rollCd is slightly above zero starts a roll a few frames later without a second press. Second, the same press with rollCd well beyond dodgeBuffer never rolls. Third, with dodgeBuffer set to 0 an early press is dropped, as it is now. Fourth, a press made while riding a cart does not cause a roll on the frame after dismounting.

@@ -4,7 +4,9 @@
  * aim, weapon swaps, one movement mode, reload, firing by the weapon's hold mode, dynamite,
  * utility, passive item effects and interaction prompts. All of these work on the shared player
  * object. Movement also sets the world flags pitsOpen, glideMove and waterOpen just around single
- * Move calls. The helpers below supply the reload window, the walking speed bonus and hazard
+ * Move calls. A dodge press with a direction is remembered for dodgeBuffer seconds, so one made
+ * just before the roll cooldown ends still rolls once it is ready; 0 turns that off.
+ * The helpers below supply the reload window, the walking speed bonus and hazard
  * slowdown, and handle weapon swaps, reload start and finish, and running dry.
  */
 using System;
@@ -30,6 +32,9 @@
             // bonus used in the walking speed.
             if (p.navvyT > 0f) { p.navvyT -= dt; if (p.navvyT <= 0f) p.navvyStacks = 0; }
             if (p.flash > 0f) p.flash -= dt;
+            // The dodge buffer drains here, before the downed and pit returns, so it keeps running
+            // out while the player is down or falling and can't carry over a pit fall.
+            if (dodgeQ > 0f) dodgeQ -= dt;
 
             // Knocked down: wait it out, then get back up with a little health
             if (p.downT > 0f)
@@ -99,8 +104,13 @@
                 steer = Vector2.zero;
                 p.vel = Vector2.zero;
                 inp.dodge = false;
+                dodgeQ = 0f;
                 Move(ref p.pos, Vector2.ClampMagnitude(p.pullTo - p.pos, 16f * dt), p.r);
             }
+            // A dodge press with a direction opens the buffer. A pull cleared inp.dodge above and
+            // the charge lock dropped it from the input, so neither can record one. Only the fresh
+            // press can still break a root below.
+            if (inp.dodge && steer.sqrMagnitude > 0.01f) dodgeQ = dodgeBuffer;
             // A root zeroes steering and velocity for the rest of its time unless this frame has a
             // dodge with a direction.
             if (p.rootT > 0f)
@@ -166,10 +176,13 @@
             // roll, then walk or dodge.
             if (p.cart != null)
             {
+                // A press while riding belongs to the cart; it must not roll after getting off.
+                dodgeQ = 0f;
                 RideCart(inp, steer);
             }
             else if (p.boat != null)
             {
+                dodgeQ = 0f;
                 RideBoat(inp, steer, dt);
             }
             else if (p.chargeT > 0f)
@@ -249,9 +262,16 @@
             }
             else if (!inp.dodge || (!BoardNear(steer) && !BoardBoatNear(steer)))
             {
-                // A dodge starts a roll only if the cooldown is ready, there is a direction and no
-                // horse is active. Otherwise the press falls through to normal walking.
-                if (inp.dodge && p.rollCd <= 0f && steer.sqrMagnitude > 0.01f && p.horseT <= 0f) StartRoll(steer.normalized);
+                // Only a fresh press can board; a buffered one can only roll. A dodge, fresh or
+                // still buffered, starts a roll only if the cooldown is ready, there is a direction
+                // and no horse is active. Otherwise the frame falls through to normal walking and a
+                // buffered press keeps waiting for the cooldown until it runs out.
+                bool wantDodge = inp.dodge || dodgeQ > 0f;
+                if (wantDodge && p.rollCd <= 0f && steer.sqrMagnitude > 0.01f && p.horseT <= 0f)
+                {
+                    dodgeQ = 0f;
+                    StartRoll(steer.normalized);
+                }
                 else
                 {
                     // Every factor multiplies. For example, speed 1, no hazard, tonic active, 2
@@ -520,6 +540,16 @@
         }
 
         /// <summary>
+        /// How long, in seconds, a dodge press with a direction is remembered while the roll
+        /// cooldown runs out. The roll uses the steering held when it starts. 0 or less turns the
+        /// buffer off, so only a press on a frame with the cooldown ready rolls.
+        /// </summary>
+        public float dodgeBuffer = 0.15f;
+
+        // Time left on the buffered dodge press; zero or below when none is waiting.
+        float dodgeQ;
+
+        /// <summary>
         /// The bonus is 1.5 in town and 1 inside a locked room or an uncleared combat or boss room.
         /// Otherwise it is 1.2, or 1.35 once the boss is dead. A null room counts as open.
         /// </summary>
